Reading any whole-number player setting, such as Brightness, PlaySpeed or the HTTP reconnect count, fails badly when the player hands back text that is not a number. The error that comes out names neither the setting nor the text it read, so a log line or crash report cannot say which setting broke or why. Such a failure should say which setting was read, under which key, and what text came back. The kind of exception and the existing results for good values and for a missing value must stay the same.

Every integer getter in this partial class that does not catch errors reads the same way. It asks GetConfig for the text stored under a numeric key and hands that text straight to Convert.ToInt32. PlaySpeed uses key 104, Brightness 214, Contrast 215, Saturation 216, Obscuration 217, Audiotrackcurrent 403, Audiotimeshift 405, Subtitlelangeuagecurrent 506, Httpfailreconnectcount 1102 and Httpfailreconnectinterval 1103. The summary on PlaySpeed already describes what happens. A null string reads as 0. Text that is not a whole number throws FormatException, and the other integer getters share that behaviour.

The behaviour is reasonable; the trouble is what the exception carries. Convert.ToInt32 throws a generic FormatException, or an OverflowException for numbers outside the int range. Its message says nothing about which property was read, which key it came from or what text it got. These getters are plain properties. They are probably read from UI code or timer handlers, where one statement can touch several settings. So a stack trace that ends in Convert.ToInt32 under a property getter is about all anyone has to go on. The text the player returned is exactly the clue that explains the failure, and it is lost.

I want one private helper that takes the key and the property name, reads the configuration once, and parses it. When parsing fails, it throws an exception of the same type with a message that states the setting name, the key and the raw text, and it keeps the original exception as the inner exception. Each of these ten integer getters then calls the helper instead of Convert.ToInt32 directly. This is one idea applied to every getter that currently lets the parse error escape. Leaving any of them on the old path would make the error quality depend on which setting happened to fail.

Keeping the exception types matters. Code that calls Brightness today and catches FormatException, or catches OverflowException around a large value, has to keep working. So I will not wrap the failures in InvalidOperationException or one custom type, even though a single type would be tidier. I catch FormatException and OverflowException separately and throw a fresh instance of the same class. Any other exception, such as one raised inside GetConfig itself, passes through untouched, because the helper only guards the parse.

I also considered a TryParse-style approach that returns a default on failure. Two getters in this class already swallow errors and return 0. That hides bad data and makes a failed read look like a real zero. Copying that pattern to the remaining getters would change results that callers can observe today, and it would make diagnosis harder, not easier. Throwing with a better message is the right direction for a change about error reporting.

The null case needs care. Convert.ToInt32(null) returns 0 without throwing, and the PlaySpeed summary documents that. The helper still calls Convert.ToInt32 on whatever GetConfig returned, so null keeps reading as 0 and never reaches a catch block. Whitespace around a number is also still accepted, because the parsing routine is unchanged. Only the failure path differs.

For example, suppose GetConfig(214) returns "abc". Today Brightness throws a FormatException whose generic message names neither Brightness nor "abc". With the helper, it throws a FormatException whose message reads: The player setting Brightness (key 214) returned "abc", which is not a whole number. The original exception is its InnerException.

As a second example, suppose GetConfig(1103) returns "3000000000". Today Httpfailreconnectinterval throws an OverflowException with a generic message. Afterwards it throws an OverflowException saying: The player setting Httpfailreconnectinterval (key 1103) returned "3000000000", which is outside the range of a 32-bit integer. For a value like "-200" under key 405, Audiotimeshift still returns -200 exactly as its comment says, because successful parses are untouched.

The helper reads the configuration into a local before the try block. That way the message can quote the exact text that failed to parse, and GetConfig is still called only once per property read, as it is now. I pass the property name as a string literal rather than relying on newer language features, so the code matches how the rest of the file is written. The key goes into the message too, because the keys are how the setting is addressed on the player side. That makes it the more useful handle when the same key is used from elsewhere.

The messages are in English like the comments in this file, not in the language of the Description attributes. Those attributes are aimed at the designer, while exception messages end up in logs next to the other English diagnostics.

One comment becomes inaccurate and must be fixed. The PlaySpeed summary says Convert.ToInt32 throws FormatException for bad text and that the other getters share this. After the change, the type is the same but the message is richer, and overflow is worth mentioning too. I rewrite that summary to say that a null string reads as 0, and that bad or out-of-range text raises FormatException or OverflowException naming the setting, its key and the text. I also scope the shared-behaviour remark to the integer getters that do not catch errors. The comments on Audiotrackcurrent, Audiotimeshift and Httpfailreconnectcount speak about range checks and the decimal-text convention, and those stay true.

Setters are not affected. They write value.ToString(), which for an int always produces parseable decimal text, so nothing they write can trigger the new messages. Flag and list getters do not parse numbers and stay as they are. The public surface is unchanged. Every property keeps its name, type and accessors, and the helper is private, so code in the rest of the control, including the constructor in the playback part, compiles as before.

A test should stub GetConfig to return "abc" for one key. It should then assert that reading the matching property throws FormatException, that the message contains the property name, the key and "abc", and that InnerException is a FormatException. A second case should return "3000000000" and expect an OverflowException with the same details. A third should return null and expect 0 with no exception, and a fourth should return "-200" for Audiotimeshift and expect -200.

The last three cases pin down that nothing but the error message changes. Running the invalid-text case against each of the ten getters would also catch any getter still calling Convert.ToInt32 directly, or one passing the wrong key or name to the helper.

@@ -18,9 +18,33 @@
     public partial class Player : UserControl, IPlayerEvents
     {
 		/// <summary>
+		/// Reads an integer setting and parses it as decimal text. A null value still reads as 0.
+		/// Text that is not a whole number, or that does not fit in an int, raises the same
+		/// exception type that Convert.ToInt32 raises, but with a message naming the setting, its
+		/// key and the text that was read, and with the original exception as the inner one.
+		/// </summary>
+		private int GetIntConfig(int key, string name)
+		{
+			string text = this.GetConfig(key);
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The player setting {0} (key {1}) returned \"{2}\", which is not a whole number.", name, key, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The player setting {0} (key {1}) returned \"{2}\", which is outside the range of a 32-bit integer.", name, key, text), ex);
+			}
+		}
+		/// <summary>
 		/// The speed round-trips as decimal text, so 150 is sent as "150" and read back as 150.
-		/// Convert.ToInt32 returns 0 for a null string and throws FormatException for text that is
-		/// not a whole number, and the other integer getters here share this behaviour.
+		/// A null string reads as 0. Text that is not a whole number raises FormatException, and
+		/// text outside the int range raises OverflowException; either message names the setting,
+		/// its key and the text read, and keeps the parse error as the inner exception. The other
+		/// integer getters here that do not catch errors share this behaviour.
 		/// </summary>
 		[Category("播放器")]
 		[Description("播放速度,100-为正常速度,>100为快速播放,<100 为慢速播放")]
@@ -29,7 +53,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(104));
+				return this.GetIntConfig(104, "PlaySpeed");
 			}
 			set
 			{
@@ -80,7 +104,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(214));
+				return this.GetIntConfig(214, "Brightness");
 			}
 			set
 			{
@@ -94,7 +118,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(215));
+				return this.GetIntConfig(215, "Contrast");
 			}
 			set
 			{
@@ -108,7 +132,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(216));
+				return this.GetIntConfig(216, "Saturation");
 			}
 			set
 			{
@@ -122,7 +146,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(217));
+				return this.GetIntConfig(217, "Obscuration");
 			}
 			set
 			{
@@ -247,7 +271,7 @@
 			{
 				// The index is not checked against the length of Audiotracklist in either
 				// direction.
-				return Convert.ToInt32(this.GetConfig(403));
+				return this.GetIntConfig(403, "Audiotrackcurrent");
 			}
 			set
 			{
@@ -350,7 +374,7 @@
 			{
 				// Negative shifts are carried as text with a leading minus: -200 is written as
 				// "-200" and parses back to -200.
-				return Convert.ToInt32(this.GetConfig(405));
+				return this.GetIntConfig(405, "Audiotimeshift");
 			}
 			set
 			{
@@ -451,7 +475,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(506));
+				return this.GetIntConfig(506, "Subtitlelangeuagecurrent");
 			}
 			set
 			{
@@ -467,7 +491,7 @@
 			{
 				// The retry count and the interval below follow the same decimal-text convention;
 				// neither is range-checked here.
-				return Convert.ToInt32(this.GetConfig(1102));
+				return this.GetIntConfig(1102, "Httpfailreconnectcount");
 			}
 			set
 			{
@@ -481,7 +505,7 @@
 		{
 			get
 			{
-				return Convert.ToInt32(this.GetConfig(1103));
+				return this.GetIntConfig(1103, "Httpfailreconnectinterval");
 			}
 			set
 			{
